The restore view hides several failures from the user. When the request for the snapshot list or for a snapshot's files cannot be sent, nothing is said and the view just waits. A folder picker that fails to open is not handled at all. A failed restore that comes back without a reason shows a blank where the reason belongs. Each of these should produce a status message that says what went wrong, while the view stays usable. Choosing a snapshot should clear any older status message, so a past failure does not linger beside a new choice.

Both requests written in the constructor, the list request it sends and the manifest request it wires for later, sit in a try whose catch holds only a comment. If the send for BACKUP_SNAPSHOTS_LIST_REQ throws, no reply can come for it, so the list has nothing to fill it and the user gets no hint why. The manifest callback has the same shape: the user picks a snapshot, the send throws, and no files arrive. Treating these loads as best-effort is right in that a failure should not break the view, but it does not have to mean silence.

The view model already has a StatusMessage that the restore reply writes to, so that is the natural place for these failures. I keep both try blocks and give each catch a sentence naming the request, followed by the exception's own message. If the list send throws with the message "Pipe is broken", StatusMessage is left as it was today; afterwards it reads "Could not request the snapshot list: Pipe is broken". Rethrowing would be worse: the backup tab constructs this view directly, and its construction should keep succeeding when the send fails.

The folder picker has the opposite problem. Resolving the start folder is guarded, but the awaited OpenFolderPickerAsync call after it is not. The click handler is async void, so an exception from the picker has no awaiting caller to catch it and may well take the tray process down. I put a try around the picker call alone, report the failure and return. The folders variable then has to be declared before the try, with its list type written out in full, which fits how this code already spells out the picker option type and saves an import. A cancelled picker still returns an empty list and is not an error, so it must not produce a message.

The restore reply is a smaller gap. For the status "failed", a null Message becomes an empty string inside the localized text, so the user sees a failure with a hole where the explanation should be. A null, empty or blank Message now becomes "no reason given", while a reply with the message "disk full" passes "disk full" through exactly as it does today. The other statuses keep their texts, and a missing target on "started" still becomes an empty string. The comment above the switch describes the old handling of a missing message, so it has to change too.

Making failures visible raises the question of when they go away. Suppose the manifest send fails for one snapshot and the user then taps another whose send works: the old sentence would still be there, next to a choice it does not concern. So I clear StatusMessage in the tap handler, before the snapshot is assigned and before RequestManifest runs. The order matters, because clearing afterwards would wipe a failure raised by the very request that tap starts. This also removes any other older message on a valid tap. Unavailable snapshots are still ignored and clear nothing.

I considered remembering the last request error and clearing only that text once a later send succeeds. It is more precise, but it adds state to the view for little gain, since a fresh choice of snapshot makes most earlier messages stale anyway.

The new sentences are fixed English, unlike the restore statuses, which go through I18n.T.Get. A new key would need entries in the translation tables, and what the lookup gives for an unknown key still has to be checked. A readable English sentence is better than risking a bare key on screen, and it can move into the translations later. The callback probably runs on the UI thread, as it follows from a user's choice, so setting StatusMessage there directly should be safe.

Tests should pin down that a throwing send leaves the view constructed with a status message containing the exception text, and that a throwing manifest send does the same after a tap. They should also check that a later successful tap leaves the message empty, that a "failed" reply with a null or blank Message carries "no reason given", and that a throwing picker leaves TargetPath unchanged while a cancelled one adds no message.

@@ -77,19 +77,26 @@
             _vm.ManifestRequested = jobId =>
             {
                 // Called by the view model with a job id. The reply arrives later as
-                // BACKUP_SNAPSHOT_MANIFEST_RESP and is handled in OnPipeMessage. Send failures are
-                // swallowed.
+                // BACKUP_SNAPSHOT_MANIFEST_RESP and is handled in OnPipeMessage. A failed send is
+                // reported in the status message, since no reply will follow it.
                 try
                 {
                     Program.Pipe.Send(IpcMessage.Create("BACKUP_SNAPSHOT_MANIFEST_REQ",
                         new BackupSnapshotManifestRequest { JobId = jobId }));
                 }
-                catch { /* manifest load is best-effort */ }
+                catch (Exception ex)
+                {
+                    _vm.StatusMessage = "Could not request the files of this snapshot: " + ex.Message;
+                }
             };
 
             // Initial snapshots fetch.
             try { Program.Pipe.Send(IpcMessage.Create("BACKUP_SNAPSHOTS_LIST_REQ", null)); }
-            catch { /* best-effort */ }
+            catch (Exception ex)
+            {
+                // The view still opens, but says why the list stays empty.
+                _vm.StatusMessage = "Could not request the snapshot list: " + ex.Message;
+            }
 
             // The key hook needs the host window, which only exists once the control is in a
             // visual tree.
@@ -184,14 +191,15 @@
                         Dispatcher.UIThread.Post(() =>
                         {
                             // Known statuses map to localized text. Any other status is passed raw
-                            // into the "unknown" message, and a missing target or message becomes
-                            // an empty string.
+                            // into the "unknown" message. A missing target becomes an empty string,
+                            // and a failure without a reason says that none was given.
                             _vm.StatusMessage = resp.Status switch
                             {
                                 "started"         => I18n.T.Get("restore.status.started", ("target", resp.TargetPath ?? "")),
                                 "already_running" => I18n.T.Get("restore.status.already_running"),
                                 "no_source_job"   => I18n.T.Get("restore.status.no_source_job"),
-                                "failed"          => I18n.T.Get("restore.status.failed", ("msg", resp.Message ?? "")),
+                                "failed"          => I18n.T.Get("restore.status.failed",
+                                    ("msg", string.IsNullOrWhiteSpace(resp.Message) ? "no reason given" : resp.Message)),
                                 _                 => I18n.T.Get("restore.status.unknown", ("status", resp.Status)),
                             };
                             // Only "started" opens progress. A missing job id becomes "", and a
@@ -286,6 +294,9 @@
             // starts a manifest fetch for it.
             if (sender is Control ctrl && ctrl.DataContext is SnapshotVm snap && snap.IsAvailable)
             {
+                // Cleared first, so a failure of the request below stays visible while one from an
+                // earlier choice does not.
+                _vm.StatusMessage = "";
                 _vm.SelectedSnapshot = snap;
                 _vm.RequestManifest();
             }
@@ -341,13 +352,23 @@
             }
             catch { /* start folder is optional */ }
 
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new Avalonia.Platform.Storage.FolderPickerOpenOptions
-                {
-                    Title = I18n.T.Get("restore.dest.picker.title"),
-                    AllowMultiple = false,
-                    SuggestedStartLocation = startFolder,
-                });
+            System.Collections.Generic.IReadOnlyList<Avalonia.Platform.Storage.IStorageFolder> folders;
+            try
+            {
+                folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
+                    new Avalonia.Platform.Storage.FolderPickerOpenOptions
+                    {
+                        Title = I18n.T.Get("restore.dest.picker.title"),
+                        AllowMultiple = false,
+                        SuggestedStartLocation = startFolder,
+                    });
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so no caller could catch the exception.
+                _vm.StatusMessage = "Could not open the folder picker: " + ex.Message;
+                return;
+            }
             // A cancelled picker returns an empty list and leaves the target unchanged. So does a
             // result with an empty local path.
             if (folders.Count > 0)
